When reports are summed, tables of different lengths lose rows. The result takes its row count from the first array or list it meets, so rows that only a later report has are silently left out, and the total depends on the order of the reports.

Please let callers opt in, with `ExtendLists()` chained after `Configure()`, to a result as long as the longest array or list, at every nesting level. Extra rows should be counted in full, with texts and enum values taken from the first report that has the row. Without the option, results must stay as they are.

The length of a summed table is fixed at the moment it is seeded. The array seed allocates `Array.CreateInstance(elementType, src.Length)` from whichever item it runs on, and the list seed adds one new element for each element of its source. After that nothing changes the size. The array sum-action loops while `i < dest.Length && i < src.Length`, and the list sum-action takes the smaller of the two counts as `max`. The comments say as much: a result of length 3 and an item of length 5 add positions 0 to 2.

For tables with a fixed set of rows that is fine. For tables whose row count varies it means a total that is quietly too small. Nothing is thrown and nothing marks the result as partial, so a caller has no way to tell that positions 3 and 4 of the longer item were never read.

The outcome also depends on order, which a sum should not. Take two items whose lists hold one numeric property per row, the first with 1, 2 and the second with 10, 20, 30, and assume new rows start at zero. Today the result is seeded with two rows and becomes 11, 22; the 30 disappears. Pass the same two items the other way round and the result is seeded with three rows and becomes 11, 22, 30. With the new option both orders give 11, 22, 30.

I want this to be opt-in. Someone may rely on the first item setting the shape, and the existing comments describe that as intended behaviour. The report generator calls `Summator.Configure().Ignore<ReportError>().Sum(reports)`, and that chain has to go on compiling and returning what it returns now. The configurator is the natural home: it already travels through every level of recursion as `cfg`, and both builder methods receive it, so a setting there reaches nested tables without any new parameter.

So `ICfg` gains `ExtendLists()`, which returns the configurator like `Ignore` does, and `Cfg` keeps the choice in a property named `ExtendsLists` that starts out false. Calls can come in any order before the final `Sum`. Adding a member to a public interface would break an outside implementation of it, but `Cfg` is probably the only one, since the interface exists as its public face. The plain route without a configurator is probably unaffected as well, because a fresh `Cfg` has the setting off.

One alternative is to look at all items first, find the longest table and seed to that length. That fits badly here: the seed sees a single pair of result and item, and nested tables would each need their own look-ahead through the accessors. Growing the result when a longer source turns up needs only what the sum-action already holds, namely the result, the current item and the element actions.

Growing must happen before the adding loop, and the new positions have to be seeded exactly as the original ones are: a new instance of the element type, then the element first-actions against the matching source element. The first-actions copy enums and strings and create nested values, while numbers are left to the sum-actions. So a tail row is seeded and then added once by the loop that follows, with no double counting. Its texts come from the first item that has that row, which is the only sensible source for them.

The seeding loop would otherwise exist twice in each builder, so I pull it into a local delegate next to `seed`. For arrays it takes a start position; for lists it simply continues from `dest.Count`. The original seed calls it with 0 or with an empty list, which walks the same positions as now. I keep the order of storing the new element first and running the actions on the stored element afterwards. `dest.GetValue(i)` hands back a boxed copy when the element type is a struct, so running the actions before storing would change what struct rows end up containing, even for callers who never ask for the option.

An array cannot be resized in place, so the sum-action allocates a longer one, copies the existing elements across with `Array.Copy`, seeds from the old length on and puts the new array into the result property. The copied references are the same row objects that already carry partial totals, so nothing summed so far is lost. The local `dest` then points at the longer array, and the unchanged loop condition covers all of the source.

For lists, calling `Add` on the current result would usually do, since the seed creates a `List<T>`. But the seed in the sum-action runs only when the result property is null. If the first item has no list and the result's constructor put something of its own there, `dest` is that object, and for a property declared as `IList<T>` it could be a fixed-size array that refuses `Add`. Building a new list, copying the elements and assigning it avoids that case and mirrors the array branch. The price is one extra copy each time a longer list appears, which is small next to the reflection done per row.

That constructor case is worth noting for another reason. If the constructor leaves an empty list and the first item's list is null, the result today stays at zero rows however many rows later items have, because `max` is 0. With the option on, the empty list grows like any other, so those rows are counted too. A null source still returns early and adds nothing in either mode.

Several items of rising length work step by step. Rows of 1, 2 then 10, 20, 30 then 100, 200, 300, 400 give 111, 222 today. With the option the result grows to three rows at the second item and to four at the third, ending at 111, 222, 330, 400. A shorter item after a longer one leaves the extra rows alone, since the loop stops at the shorter length and nothing ever shrinks.

There is one consequence for callers who opt in. A null row in the tail of a longer list is skipped today simply because it is never read. With the option on it is read, and it will probably fail in the property getter just as a null row in the first list does. I leave that alone, because treating null rows as empty is a separate decision and would make the tail behave differently from the rest of the table.

Tests should pin the two-item example in both orders, for an array property and for a list property, with and without the option, so that the default of 11, 22 is held as firmly as the new 11, 22, 30. Beyond that I want a case with a string in a tail row, one with a table inside a row where only the inner lengths differ, one where the first item's table is null and later ones grow, and one combining `Ignore` with `ExtendLists` in both call orders. The comments that state the old length rule as absolute have to mention the option too.

@@ -5,7 +5,8 @@
  * turns each property into actions stored in an Actions pair. First-actions copy enums and strings
  * from the first item and create nested objects, arrays and lists. Sum-actions add numbers, OR
  * booleans and recurse into nested values for every item. A Cfg holds the set of property types to
- * skip and is passed through every level of recursion.
+ * skip and whether arrays and lists in the result grow to the longest source; it is passed through
+ * every level of recursion.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,24 @@
             /// </summary>
             private readonly HashSet<Type> ignoredTypes = new HashSet<Type>();
 
+            /// <summary>
+            /// Нужно ли удлинять массивы и списки результата до самого длинного из суммируемых.
+            /// </summary>
+            internal bool ExtendsLists { get; private set; }
+
             #region ICfg Members
+
+            /// <summary>
+            /// Удлинять массивы и списки результата до самого длинного из суммируемых.
+            /// </summary>
+            /// <returns>Конфигурацию.</returns>
+            public ICfg ExtendLists()
+            {
+                // Off by default: without this call the first array or list found for a property
+                // fixes the length of the result.
+                ExtendsLists = true;
+                return this;
+            }
 
             /// <summary>
             /// Проигнорировать тип.
@@ -127,6 +145,15 @@
             /// <typeparam name="T">Тип, который нужно проигнорировать.</typeparam>
             /// <returns>Конфигуратор.</returns>
             ICfg Ignore<T>();
+
+            /// <summary>
+            /// Удлинять массивы и списки результата до самого длинного из суммируемых (на всех
+            /// уровнях вложенности). Без этого вызова лишние элементы более длинных массивов и
+            /// списков не учитываются. Строки и энумы добавленного элемента берутся из первого
+            /// объекта, в котором этот элемент есть.
+            /// </summary>
+            /// <returns>Конфигуратор.</returns>
+            ICfg ExtendLists();
 
             /// <summary>
             /// Посчитать сумму объектов.
@@ -402,18 +429,10 @@
         {
             var resultActions = new Actions();
             var elementActions = fillActions(a => a, elementType, cfg);
-            Action<object, object> seed = (r, a) =>
+            // Seeds the positions of dest from start to its end; src must be at least as long.
+            Action<Array, Array, int> seedFrom = (dest, src, start) =>
                                           {
-                                              // The result array has the length of the first
-                                              // item's array. Only the positions a later item
-                                              // also has are added; extra elements in a longer
-                                              // one are ignored. A null array (a report without
-                                              // the table) adds nothing.
-                                              var src = (Array)get(accessor(a));
-                                              if (src == null) return;
-                                              var dest = Array.CreateInstance(elementType, src.Length);
-                                              set(accessor(r), dest);
-                                              for (int i = 0; i < dest.Length; i++)
+                                              for (int i = start; i < dest.Length; i++)
                                               {
                                                   // Each result element is a new instance of the
                                                   // element type, filled by the element first-actions
@@ -423,6 +442,20 @@
                                                       action(dest.GetValue(i), src.GetValue(i));
                                               }
                                           };
+            Action<object, object> seed = (r, a) =>
+                                          {
+                                              // The result array has the length of the first
+                                              // item's array. Only the positions a later item
+                                              // also has are added; extra elements in a longer
+                                              // one are ignored unless cfg.ExtendsLists is set.
+                                              // A null array (a report without the table) adds
+                                              // nothing.
+                                              var src = (Array)get(accessor(a));
+                                              if (src == null) return;
+                                              var dest = Array.CreateInstance(elementType, src.Length);
+                                              set(accessor(r), dest);
+                                              seedFrom(dest, src, 0);
+                                          };
             resultActions.FirstActions.Add(seed);
 
             resultActions.SumActions.Add((r, a) =>
@@ -434,8 +467,19 @@
                                               // then added in the loop below.
                                               if (get(accessor(r)) == null) seed(r, a);
                                               var dest = (Array)get(accessor(r));
+                                              if (cfg.ExtendsLists && src.Length > dest.Length)
+                                              {
+                                                  // The elements summed so far move to a longer
+                                                  // array; only the new tail is seeded.
+                                                  var longer = Array.CreateInstance(elementType, src.Length);
+                                                  Array.Copy(dest, longer, dest.Length);
+                                                  seedFrom(longer, src, dest.Length);
+                                                  set(accessor(r), longer);
+                                                  dest = longer;
+                                              }
                                               // For example, a result of length 3 and an item of
-                                              // length 5 add positions 0 to 2.
+                                              // length 5 add positions 0 to 2, or 0 to 4 when the
+                                              // result has just been extended.
                                               for (int i = 0; i < dest.Length && i < src.Length; i++)
                                               {
                                                   foreach (var action in elementActions.SumActions)
@@ -454,6 +498,17 @@
         {
             var resultActions = new Actions();
             var elementActions = fillActions(a => a, elementType, cfg);
+            // Appends to dest until it is as long as src; each new slot gets a new element seeded
+            // from the matching source element.
+            Action<IList, IList> seedRest = (dest, src) =>
+                                          {
+                                              for (int i = dest.Count; i < src.Count; i++)
+                                              {
+                                                  dest.Add(Activator.CreateInstance(elementType));
+                                                  foreach (var action in elementActions.FirstActions)
+                                                      action(dest[i], src[i]);
+                                              }
+                                          };
             Action<object, object> seed = (r, a) =>
                                           {
                                               var src = (IList)get(accessor(a));
@@ -467,14 +522,9 @@
 
                                               set(accessor(r), dest);
                                               // The result's length follows the first list's
-                                              // Count; each slot gets a new element seeded from
-                                              // the matching source element.
-                                              for (int i = 0; i < src.Count; i++)
-                                              {
-                                                  dest.Add(Activator.CreateInstance(elementType));
-                                                  foreach (var action in elementActions.FirstActions)
-                                                      action(dest[i], src[i]);
-                                              }
+                                              // Count; it grows later only if cfg.ExtendsLists
+                                              // is set.
+                                              seedRest(dest, src);
                                           };
             resultActions.FirstActions.Add(seed);
 
@@ -487,6 +537,18 @@
                                               // added.
                                               if (get(accessor(r)) == null) seed(r, a);
                                               var dest = (IList)get(accessor(r));
+
+                                              if (cfg.ExtendsLists && src.Count > dest.Count)
+                                              {
+                                                  // A new list instead of dest.Add: the result's
+                                                  // constructor may have left a fixed-size one.
+                                                  var longer = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                                                  foreach (var element in dest)
+                                                      longer.Add(element);
+                                                  seedRest(longer, src);
+                                                  set(accessor(r), longer);
+                                                  dest = longer;
+                                              }
 
                                               // The shorter of the two counts: a result of 3
                                               // elements and an item with 2 add positions 0 and 1
